The stop path is only checked for two statuses. One test stops with STATUS_ABORT and expects status=1, and the diagnostic test stops with STATUS_FAILED and expects status=2. STATUS_GOOD and STATUS_UNKNOWN are never stopped with. Nothing shows that the agent logs those two under their numbers, or that the transaction keeps them afterwards. A wrong mapping for the most common status would pass unnoticed. Every status stop accepts should be covered: how it is logged, what getStatus reports after it, and that a stopped transaction refuses a second stop. The diagnostic detail should also be pinned as one whole quoted value, not just a substring.

Today the stop behaviour is exercised in two places. TransactionIsMeasuredFromStartToStop stops with ArmConstants.STATUS_ABORT and looks for "status=1" in the stop line. StopHandsOnTheDiagnosticDetail starts a transaction, stops it with STATUS_FAILED and "disk full", and checks "status=2" and "diag=\"disk full\"" with Contains. Neither stops with STATUS_GOOD or STATUS_UNKNOWN. So the mapping from constant to logged number is only half covered, and so is the round trip through getStatus.

What I want is one test that walks all four statuses. They go in the standard ARM order GOOD, ABORT, FAILED, UNKNOWN, and I expect them to be logged as 0 to 3. The two values already pinned (ABORT as 1, FAILED as 2) fit that order. Logging UNKNOWN as 3 is probably the agent's rule as well. For each one the test should check four things: the logged status field, the status getStatus returns, the correlator length dropping to 0, and a second stop being refused.

Both the existing diagnostic test and the new one need the same sequence: start, then capture only the agent lines produced by the stop, then pick the arm_stop_transaction line. I will put that in a small private helper. It takes the transaction, the status and the detail, and answers the stop line. A null detail calls the one-argument stop, and a non-null detail calls the two-argument one. That keeps the helper honest about which overload runs. It also means the diagnostic test and the status loop read the same way.

I use a loop over an array of the four constants inside a Fact rather than a Theory. InlineData needs compile-time constants, and I would rather not depend on how ArmConstants declares its fields. The array also lets the loop index be the expected logged number. Each pass registers its own application definition through the existing Transaction helper, with the transactions named "Status0" to "Status3". The test can then also check the logged tran field. Field answers quoted strings with their quotes, so for i = 2 the expected value is "\"Status2\"".

The expected values can be worked out. For i = 0 the transaction is stopped with STATUS_GOOD, so Field(stop, "status") should give "0" and getStatus() should give STATUS_GOOD. The status field is followed by a blank or by the end of the line, so \S+ takes just the digits. For i = 3 the stop is with STATUS_UNKNOWN, so the field should be "3". After stop, the Measured test already shows the correlator length is 0, and I repeat that per status. The second stop should return ARM40_Arm40Transaction_transaction_is_inactive. The rules test shows that code for a transaction that never started, and a stopped transaction is probably inactive in the same way. That check also confirms a refused stop does not disturb the kept status: I assert getStatus again after it.

The diagnostic test keeps both of its Contains checks unchanged. It now gets its line from the helper and gains one sharper check: Field(stop, "diag") must equal "\"disk full\"" exactly. The quoted alternative in Field runs to the closing quote. The detail is therefore read whole, including the blank, and nothing else on the line can be glued onto it. Under the present checks a line that logged diag="disk full" would pass. It still does. The new check also fixes the exact boundaries of the value.

Nothing outside this file changes. Field keeps its signature and behaviour, so the other test files that read "current", "parent", "handle" and "id" through it get the same answers. The Transaction helper is only called, not altered. The new helper is private and static, because it uses only Agent.

One edge case matters. The stop lambda passed to Agent.Lines must contain only the stop call, so that Agent.Line finds exactly the stop line. That is why start happens before the capture, as it already does in the diagnostic test. I leave the detail out of the status loop. Whether the agent logs a diag field for a GOOD stop is not something the current code settles, so the test should not assume it either way.

@@ -38,6 +38,26 @@
             app = factory.newArmApplication(appDef, "g", "i", null);
             IArmIdentityPropertiesTransaction props = factory.newArmIdentityPropertiesTransaction(null, null, contextNames, null);
             return factory.newArmTransaction(app, factory.newArmTransactionDefinition(appDef, name, props, null));
+        }
+
+        /// <summary>
+        /// Starts the transaction, stops it with the given status and detail, and answers the
+        /// agent's stop line. A null detail calls the stop that takes none.
+        /// </summary>
+        private static string StopLine(IArmTransaction t, int status, string diag)
+        {
+            t.start();
+            return Agent.Line(Agent.Lines(() =>
+            {
+                if (diag == null)
+                {
+                    t.stop(status);
+                }
+                else
+                {
+                    t.stop(status, diag);
+                }
+            }), "arm_stop_transaction");
         }
 
         [Fact]
@@ -114,6 +134,26 @@
         }
 
         [Fact]
+        public void StopLogsEveryStatusByItsNumberAndKeepsIt()
+        {
+            int[] statuses = { ArmConstants.STATUS_GOOD, ArmConstants.STATUS_ABORT, ArmConstants.STATUS_FAILED, ArmConstants.STATUS_UNKNOWN };
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                IArmApplication app;
+                IArmTransaction t = Transaction("Status" + i, null, out app);
+                string stop = StopLine(t, statuses[i], null);
+                // GOOD, ABORT, FAILED and UNKNOWN are logged as 0 to 3 in that order.
+                Assert.Equal(i.ToString(), Field(stop, "status"));
+                Assert.Equal("\"Status" + i + "\"", Field(stop, "tran"));
+                Assert.Equal(statuses[i], t.getStatus());
+                Assert.Equal(0, t.getCorrelator().getLength());
+                // A stopped transaction refuses a second stop and keeps the status it was given.
+                Assert.Equal(Arm40ErrorCodes.ARM40_Arm40Transaction_transaction_is_inactive, t.stop(statuses[i]));
+                Assert.Equal(statuses[i], t.getStatus());
+            }
+        }
+
+        [Fact]
         public void ChildStartedUnderParentsCorrelatorIsLinkedToIt()
         {
             IArmApplication app;
@@ -161,11 +201,12 @@
         {
             IArmApplication app;
             IArmTransaction t = Transaction("Failing", null, out app);
-            t.start();
-            string stop = Agent.Line(Agent.Lines(() => t.stop(ArmConstants.STATUS_FAILED, "disk full")), "arm_stop_transaction");
+            string stop = StopLine(t, ArmConstants.STATUS_FAILED, "disk full");
 
             Assert.Contains("status=2", stop);
             Assert.Contains("diag=\"disk full\"", stop);
+            // The detail is one quoted field and is read whole, blank included.
+            Assert.Equal("\"disk full\"", Field(stop, "diag"));
         }
 
         [Fact]
